Player two's controls are fixed in code: the arrow keys move and keypad 0 to 3 fire the four abilities. On a keyboard without a numeric keypad, such as most laptops, player two cannot use any ability. Changing a key today means editing the script. Each of player two's eight actions should be rebindable from the inspector and should accept a second key. Leaving a slot empty must add nothing. The defaults must keep today's layout so existing scenes behave the same. An action left with no key at all should be reported when the game starts.

Update reads player two's input with eight literal key codes. The four movement keys, RightArrow, LeftArrow, UpArrow and DownArrow, add or subtract one from directional. The four ability keys, Keypad0 to Keypad3, each latch the matching coolDownNFire flag when the ability's coolDownNBool says it is ready. FixedUpdate consumes those flags later. Nothing here is configurable, and there is only one key per action.

That matters because of where the keys sit. The keypad is missing on most compact and laptop keyboards. On those machines player two can still move with the arrows but can never set coolDown1Fire through coolDown4Fire. Their whole ability set is unreachable. The only fix today is to edit the source and rebuild. Because movement and abilities are read in the same few lines, the natural remedy is to lift the key codes out of Update into fields the scene can set.

I want each action to have a primary key and an alternate key. Both are public KeyCode fields, so the inspector shows them after the cooldown settings and CharDirector. The primaries default to the exact keys used now: RightArrow, LeftArrow, UpArrow, DownArrow and Keypad0 to Keypad3. The alternates default to KeyCode.None. A scene that never touches the new fields therefore reads exactly the keys it reads today, and nothing else.

One alternative the engine offers is to read named axes or buttons from the project's input settings through Input.GetAxis or Input.GetButton. I am not taking that route. Those names live in project-wide settings that both players' scripts and any saved project configuration depend on, and player one would have to be reworked at the same time. Fields on this component keep the change local to player two and need no new project entries.

Another option is an array of keys per action, which would allow any number of bindings. For this game two slots per action cover the real need of a keypad key plus a substitute. Sixteen plain fields also read more clearly in the inspector than eight nested arrays, so I am keeping it to a primary and an alternate.

Reading a binding pair goes through one small static helper, Held. It returns true when either key is held, and it treats KeyCode.None as an empty slot that is never held. The explicit None check keeps the meaning of an empty slot in this file rather than in how the engine happens to answer for None. Update keeps its shape. Each condition swaps a literal Input.GetKey call for Held with the pair, so the arithmetic on directional stays as it is. The ability guards still require coolDownNBool, and the latching still only ever sets the fire flags to true.

Take a laptop player who sets ability1KeyAlt to RightShift and leaves ability1Key at Keypad0. Today, pressing RightShift while coolDown1Bool is true does nothing, and coolDown1Fire stays false. With the new lines, Held(Keypad0, RightShift) is true, coolDown1Fire becomes true, and the next FixedUpdate fires placeholder1 with 2 as before. Pressing Keypad0 on a full keyboard sets the flag both before and after. With every alternate left at None, holding only RightArrow gives directional.x of 1 in both versions. Holding RightArrow and LeftArrow together still nets 0.

The held-key comment above the ability checks still holds. A held primary or alternate keeps re-latching the flag as soon as the ability is ready, just as a held keypad key does now, so I am leaving that comment alone. The file header, though, says player two reads the arrow keys and keypad 0 to 3. That becomes only the default. I will reword it to say the bindings are inspector-configurable with an optional second key, and keep the rest of the description of Update, FixedUpdate and LateUpdate unchanged.

Rebinding in the inspector makes one new mistake possible: clearing the primary of an action without setting an alternate. The action then silently never triggers, which looks just like the keypad problem this change is meant to solve. Start already logs the character id and sprite. I will add one check per action there through a second static helper, WarnIfUnbound. It writes a log line naming the action when both keys are None. It goes right after the sprite is logged, before the cooldown countdowns are filled, and changes no state. I use Debug.Log, the same call Start already uses, rather than bringing in another logging call.

Some edge cases are harmless. Binding the alternate to the same key as the primary behaves like a single binding, because Held just returns true once. Binding one key to two actions, for example the same key for up and ability 3, triggers both. That is the user's choice and mirrors how the arrow keys already combine freely. Binding a key that player one also uses is not prevented here. Player one's bindings are probably still hard-coded, so catching that clash would need changes on that side and is out of scope.

Nothing outside input reading changes. FixedUpdate, LateUpdate, TakeDamage and InvulnOn are untouched. The speeds of 2.5, 5 and 15, the fan of four bullets that returns orgin to its aim, and the starting health of 3 all behave as before. Those are the values the existing tests check. The program's host only assigns opp, and GameDirector only reads health, so both are unaffected. No public name is renamed. The new members are additions, and the two helpers are private.

A test should pin down three things. With default fields, the keys that trigger each action are exactly the ones used today. An alternate key alone latches the matching fire flag while the ability is ready, and does not latch it while coolDownNBool is false. KeyCode.None in both slots never reads as held, and Start reports that action. If the test host fakes Input.GetKey, these checks can drive it directly. Otherwise the helpers' None handling can be checked without any key state at all.

In terms of placement, the new fields go next to CharDirector at the end of the public settings. The two helpers go after InvulnOn at the bottom of the class. The Start check sits beside the existing logging, and Update's two input blocks change together, since they are the only places that read keys.

@@ -1,7 +1,9 @@
 /*
  * Controls player two with the same logic as Player1Con, reading the arrow keys for movement and
- * keypad 0 to 3 for abilities. It passes 2 to CharterDirector so its bullets use player two's
- * prefabs. Update only latches input; movement, aim, cooldowns and firing all run in FixedUpdate,
+ * keypad 0 to 3 for abilities by default. Each action can be rebound in the inspector and can take
+ * an alternate key, so the abilities stay usable on keyboards without a keypad. It passes 2 to
+ * CharterDirector so its bullets use player two's prefabs. Update only latches input; movement,
+ * aim, cooldowns and firing all run in FixedUpdate,
  * and LateUpdate clamps the position afterward. A hit from the opponent's bullets costs one health
  * and starts invulnerability on both players.
  */
@@ -55,6 +57,26 @@
 
     public CharterDirector CharDirector;
 
+    // Key bindings. The primaries default to the arrow keys and keypad 0 to 3; an alternate of
+    // None adds nothing, so scenes that leave these alone read the same keys as before.
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightKeyAlt = KeyCode.None;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftKeyAlt = KeyCode.None;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode upKeyAlt = KeyCode.None;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode downKeyAlt = KeyCode.None;
+
+    public KeyCode ability1Key = KeyCode.Keypad0;
+    public KeyCode ability1KeyAlt = KeyCode.None;
+    public KeyCode ability2Key = KeyCode.Keypad1;
+    public KeyCode ability2KeyAlt = KeyCode.None;
+    public KeyCode ability3Key = KeyCode.Keypad2;
+    public KeyCode ability3KeyAlt = KeyCode.None;
+    public KeyCode ability4Key = KeyCode.Keypad3;
+    public KeyCode ability4KeyAlt = KeyCode.None;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +91,17 @@
 
         renderer.sprite = sprite;
         Debug.Log(sprite);
+
+        // An action with neither key bound can never trigger, which is easy to miss after
+        // rebinding in the inspector, so report it once at the start.
+        WarnIfUnbound("right", rightKey, rightKeyAlt);
+        WarnIfUnbound("left", leftKey, leftKeyAlt);
+        WarnIfUnbound("up", upKey, upKeyAlt);
+        WarnIfUnbound("down", downKey, downKeyAlt);
+        WarnIfUnbound("ability 1", ability1Key, ability1KeyAlt);
+        WarnIfUnbound("ability 2", ability2Key, ability2KeyAlt);
+        WarnIfUnbound("ability 3", ability3Key, ability3KeyAlt);
+        WarnIfUnbound("ability 4", ability4Key, ability4KeyAlt);
 
         // Countdowns start full, so each ability's first cooldown is as long as the later ones.
         coolDown1int = coolDown1;
@@ -97,38 +130,38 @@
         directional.x = 0;
         directional.y = 0;
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Held(rightKey, rightKeyAlt))
         {
             directional.x = directional.x + 1;
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Held(leftKey, leftKeyAlt))
         {
             directional.x = directional.x - 1;
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Held(upKey, upKeyAlt))
         {
             directional.y = directional.y + 1;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Held(downKey, downKeyAlt))
         {
             directional.y = directional.y - 1;
         }
 
         // Held keys count, so keeping a key down fires the ability again as soon as it is ready.
         // Fire stays latched across frames until the next physics step consumes it.
-        if (Input.GetKey(KeyCode.Keypad0) && coolDown1Bool)
+        if (Held(ability1Key, ability1KeyAlt) && coolDown1Bool)
         {
             coolDown1Fire = true;
         }
-        if (Input.GetKey(KeyCode.Keypad1) && coolDown2Bool)
+        if (Held(ability2Key, ability2KeyAlt) && coolDown2Bool)
         {
             coolDown2Fire = true;
         }
-        if (Input.GetKey(KeyCode.Keypad2) && coolDown3Bool)
+        if (Held(ability3Key, ability3KeyAlt) && coolDown3Bool)
         {
             coolDown3Fire = true;
         }
-        if (Input.GetKey(KeyCode.Keypad3) && coolDown4Bool)
+        if (Held(ability4Key, ability4KeyAlt) && coolDown4Bool)
         {
             coolDown4Fire = true;
         }
@@ -302,4 +335,19 @@
         // spell.
         invul = true;
     }
+
+    // Either key counts; None stands for an empty slot and never reads as held.
+    private static bool Held(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    private static void WarnIfUnbound(string action, KeyCode primary, KeyCode alternate)
+    {
+        if (primary == KeyCode.None && alternate == KeyCode.None)
+        {
+            Debug.Log("Player 2 has no key bound for " + action + ".");
+        }
+    }
 }
